Transposition should only ever exchange two different pieces that are both on the grid. Today it checks the chosen target's state but not its own, so a piece that has already left the grid can still drag its target to another square and be sent to a square itself. It can also be offered itself as a target, which spends the effect on a move to nowhere. Neither should happen: no swap and no message in those cases, and the piece is missing from its own choices. The two halves of the exchange should also be described only once. Ordinary swaps must stay as they are.

The enter handler takes BattleCry_Target as a Piece and gives up if it is null or if its Current_Postion is not CardState.Grid. That is the whole validity test. After it, the message is printed and a move event is filled with two entries: the target goes to Me.Coordinate and Me goes to target.Coordinate, both absolute. A swap has two participants, but only one of them is ever questioned.

The first gap is Me itself. If something else that reacts to the same arrival removes this piece before its turn comes, the handler still reads whatever Me.Coordinate holds and uses it. Take Me off the grid with coordinate (2,3) and a target on the grid at (2,4). The present lines queue the target to (2,3) and Me to (2,4), so a living piece is displaced by one that is gone, and a move is requested for a piece with no place on the board. Under the new rule nothing is printed and nothing is queued.

The second gap is choosing oneself. The candidate loop walks every piece in the grid's sorted sequence and keeps those for which IsInRangeOf(Me, Attacktypes.square) holds; nothing there excludes Me. Whether a piece counts as in range of itself is decided elsewhere, but a square range probably includes its own centre. If Me at (2,3) comes back as the target, the present check passes, and both entries say that Me moves to (2,3). The ability then announces itself and achieves nothing, and anything that reacts to moves may react to that one.

I want one predicate that answers whether this swap makes sense, so CanSwapWith rejects a null target, rejects Me, and then requires CardState.Grid of both pieces. The handler keeps its early return and only asks that question. Adding two more clauses to the existing condition would also work, but the line is already dense, and the rule about the pair deserves a name and a short explanation of why each side matters.

The offer needs its own exclusion as well. Rejecting a self-target only at resolution would let the player pick a choice that is then silently dropped, which is worse than never showing it. I do not reuse the whole predicate in the loop, though: targets are probably chosen before the piece has finished arriving, so demanding that Me is already on the grid there could empty the list for every ordinary play. A plain comparison with Me before the range test is enough. The order of the remaining candidates is untouched, and a board with no other piece in range gives an empty list, which the method's comment already allows.

I also considered testing the range again at resolution and decided against it. The selection method receives a coordinate of its own, which hints that the piece's position may differ between choosing and resolving, and a second range test could reject swaps that work today. What the ability needs at that point is two pieces that exist on the board, not a repeat of the choice.

The two move entries are mirror images written out in full, and the crossing of ThePiece and coordinate is exactly the detail that is easy to get wrong. MoveToSquareOf takes the mover and the other piece and builds the absolute move, so the list reads as target to Me, then Me to target. With Me at (2,3) and the target at (2,4), both versions give the target (2,3) and Me (2,4), in that order, inside one event. Coordinates are still read while the list is built, before the event is queued, so the comment above it remains true.

One assumption has to be checked: Current_Postion must already be CardState.Grid for the arriving piece when its enter event reaches the abilities. That is very probably so, since the handler relies on Me.Coordinate at the same moment, but it is what the normal case now depends on. The battle tests include a level where the maid swaps with the soldier and brings it in reach of both archers, and that scenario exercises exactly this path; it has to behave as before.

Further tests should pin down the refusals. With Me off the grid and a valid target, no move event is queued and the target keeps its square. With Me passed as its own target, again nothing is queued. The candidate list never contains Me, while other pieces in square range still appear in the grid's order. An ordinary swap should still produce one event with two absolute moves, the target's first.

@@ -1,8 +1,8 @@
 /*
  * Swaps this piece with a chosen piece when it enters the grid. GetBattleCryTarget offers every
- * piece inside this piece's square range, and the chosen one arrives as BattleCry_Target on the
- * enter event. Both moves go into a single GridEvent_Piece_Move, so the exchange is handled as one
- * event.
+ * other piece inside this piece's square range, and the chosen one arrives as BattleCry_Target on
+ * the enter event. The swap only happens between two different pieces that are both on the grid.
+ * Both moves go into a single GridEvent_Piece_Move, so the exchange is handled as one event.
  */
 using System.Collections.Generic;
 using Dordaria._GridEvent;
@@ -21,9 +21,8 @@
                 if (e_enter.ThePiece == Me)
                 {
                     var target = e_enter.BattleCry_Target as Piece;
-                    // The target must be a Piece that is still on the grid; otherwise nothing is
-                    // queued.
-                    if (target == null || target.Current_Postion != CardState.Grid) return; //检查合法性
+                    // Without a valid pair nothing is printed or queued.
+                    if (!CanSwapWith(target)) return; //检查合法性
 
                     CustomPrint.Q.print(Me.Piecename + "(" + Me.X + "," + Me.Y + ")结算<" + AbilityName + ">");
                     GridEventManager y = GridEventManager.instance;
@@ -32,16 +31,8 @@
                     // to the other's old square as absolute positions.
                     _e.moveInfo = new List<GridEvent_Piece_Move.MoveInfo>
                     {
-                        new GridEvent_Piece_Move.MoveInfo
-                        {
-                            ThePiece = target, coordinate = Me.Coordinate,
-                            moveType = GridEvent_Piece_Move.MoveInfo.MoveType.absolute
-                        },
-                        new GridEvent_Piece_Move.MoveInfo
-                        {
-                            ThePiece = Me, coordinate = target.Coordinate,
-                            moveType = GridEvent_Piece_Move.MoveInfo.MoveType.absolute
-                        },
+                        MoveToSquareOf(target, Me),
+                        MoveToSquareOf(Me, target),
                     };
                     y.EnQueueEvent(_e);
                 }
@@ -49,15 +40,39 @@
         }
 
         /// <summary>
-        /// Lists candidates in the grid's order-sorted sequence, keeping those within square range
-        /// of this piece; the list may be empty.
+        /// Tells whether this piece and the target can trade squares: they must be two different
+        /// pieces, and both must still be on the grid when the ability resolves.
+        /// </summary>
+        private bool CanSwapWith(Piece target)
+        {
+            if (target == null || target == Me) return false;
+
+            // A piece that has left the grid has no square to give, whichever side it is on.
+            return Me.Current_Postion == CardState.Grid && target.Current_Postion == CardState.Grid;
+        }
+
+        /// <summary>
+        /// Builds one half of the swap: an absolute move of mover to the square other stands on now.
+        /// </summary>
+        private static GridEvent_Piece_Move.MoveInfo MoveToSquareOf(Piece mover, Piece other)
+        {
+            return new GridEvent_Piece_Move.MoveInfo
+            {
+                ThePiece = mover, coordinate = other.Coordinate,
+                moveType = GridEvent_Piece_Move.MoveInfo.MoveType.absolute
+            };
+        }
+
+        /// <summary>
+        /// Lists candidates in the grid's order-sorted sequence, keeping the other pieces within
+        /// square range of this piece, never this piece itself; the list may be empty.
         /// </summary>
         public override List<ISelectableGridObject> GetBattleCryTarget(IntPair current_coordinate)
         {
             List<ISelectableGridObject> list = new List<ISelectableGridObject>();
             foreach (Piece piece in Grid.Current.All_Pieces_Sorted_By_Order)
             {
-                if (piece.IsInRangeOf(Me, Attacktypes.square))
+                if (piece != Me && piece.IsInRangeOf(Me, Attacktypes.square))
                 {
                     list.Add(piece);
                 }
